Platform version lookup compares the first 11 characters of the supplied text. An unpadded version such as 5.2.1000.0 therefore fails with an index error although 5.0002.1000 is supported, and build 10001 is accepted as build 1000. Versions should be recognised by their major, minor and build numbers, whatever the zero padding or surrounding spaces, with anything after the build number still ignored. A longer build number must no longer pass for a shorter one. Anything unrecognised should fail with the existing "Invalid Platform Version supplied" wording, followed by the rejected value and the versions that platform supports.

Both version methods lower-case the incoming string, cut it with `Substring(0,11)` and switch on the result. That works only because every supported version happens to be written in exactly 11 characters, with the minor number padded to four digits. The comparison is about text, while the thing being compared is a set of numbers. The weaknesses all follow from that mismatch.

The first weakness concerns padding. A .NET `Version` prints its numbers without leading zeros, so the release that the table calls 5.0002.1000 can easily arrive as 5.2.1000.0. Those are the same major, minor and build numbers, yet the current code cannot see that. Whether any caller sends that form today still has to be checked, but it is a natural spelling and nothing in the method explains why it is refused.

Take 5.2.1000.0 through `GetFivePlatformVersionId` as it stands. The string has ten characters, so `Substring(0,11)` throws `ArgumentOutOfRangeException` before any case is tested. With one more digit, as in 5.2.1000.12, the cut succeeds, no case matches, and the default branch throws "Invalid Platform Version supplied". Two spellings of one release thus fail in two different ways. Under the new lines both normalise to 5.0002.1000 and both return the id beginning 87284e42.

The second weakness is the opposite one: the cut accepts too much. For 5.0002.10001.0 the first 11 characters are 5.0002.1000, so the method returns the id beginning 87284e42 for a build that is not in the table. With the new lines the build number is read as a whole, the key becomes 5.0002.10001, the lookup misses and the call throws. This is a deliberate change of result: a wrong id handed to the catalog is worse than a clear refusal.

The third weakness is the message. The default branch says only that the version is invalid. It does not repeat the value or say what would have been acceptable, so whoever reads it has to open the source to learn which versions the platform knows. I keep the opening words as they are, so anything that searches for them still finds them, and append the rejected value and the supported list.

Listing the supported versions is what decides the shape of the solution. I could keep both switches and merely switch on a normalised string, which would be shorter. But a switch cannot report its own cases, so the list would have to be typed a second time in each message and would drift as soon as somebody adds a release. Moving the pairs into two tables gives the lookup and the message a single source.

I choose `SortedDictionary` with an ordinal comparer rather than a plain `Dictionary`. A plain dictionary makes no promise about enumeration order, and the message should read the same way each time. The keys have equal width, so ordinal order is also ascending version order. For a few entries the lookup cost is of no interest. One trade-off is that a duplicated key now fails when the class initialises instead of at compile time, which I accept for tables this small.

For reading the numbers, `Version.TryParse` is the obvious candidate, but it is stricter than the present code. It rejects text after the build number, so something like 5.1002.1000 followed by a space and a label, which matches today, would stop working. It also rejects more than four components. A small regular expression anchored at the start keeps that tolerance: it takes three dotted numbers and ignores whatever follows the third.

Each number in the pattern is preceded by an optional run of zeros outside the captured group. For 0002 the run takes the three zeros and the group gets 2; for 0000 the run has to give one zero back, so the group gets 0. The minor number is then padded to four digits again, which reproduces the spelling used in the tables. Because everything stays as strings, an absurdly long number cannot overflow; it simply fails to match a key.

The digits are written as `[0-9]` rather than `\d`, since `\d` in .NET also accepts digits from other scripts, which could never match a key anyway. The `ToLower` call disappears because none of the keys contains a letter. Trimming the input first means leading spaces no longer shift the comparison, while trailing ones were already harmless. A null version still fails with a `NullReferenceException`, now from `Trim` instead of `ToLower`.

Input that is not a version at all, such as "5.2" or an arbitrary word, yields no match, and the normalising helper returns null. The lookup checks for that before touching the table, because `TryGetValue` does not accept a null key. The result is the same exception as for a well-formed but unsupported version, so short strings no longer surface as an index error that says nothing about platforms. The type thrown there is plain `Exception`, as the default branches already do.

The ids themselves move across unchanged, including the two oldest cloud versions, which continue to return `new Guid()`. Giving those real values would be a separate decision that needs knowledge of the catalog, so I leave them alone. The names, parameters and return types of the two version methods also stay, so code that calls them directly continues to compile. The dispatcher by platform id needs only a fuller comment, since the choice of table is still made there.

The comments need care, because the present ones describe the 11-character rule and the short-string exception as facts. Both statements become false. The header also gains a sentence saying that versions are looked up by their numbers, because a reader who meets the padded keys might otherwise assume plain text matching. The table comments say that keys must be written in the normalised form, which is the one rule a maintainer has to follow when adding a release.

A test should pin each supported version in its padded form to its current id, then repeat that for an unpadded spelling, a fourth component, a trailing label and surrounding spaces. It should confirm that 5.1002.10001 is refused for cloud, and that "5.2" gives the platform version message rather than an `ArgumentOutOfRangeException`. One more case should check that the message carries the rejected value exactly as supplied and lists only the versions of the platform that was asked, since mixing up the two tables is the easiest mistake to make here.

@@ -2,11 +2,13 @@
  * Provides static helpers for the catalog service. The file-format methods wrap base64 content in
  * a SmartObject file-property value under a generated or given file name. The conversion methods
  * map platform names, type ids, type-key ids and version strings onto fixed Guids, first choosing
- * the platform by the id that GetPlatformID returns and then a platform-specific table. Every
+ * the platform by the id that GetPlatformID returns and then a platform-specific table. Version
+ * strings are looked up by their major, minor and build numbers rather than by their text. Every
  * unmatched value throws. The last two methods read host-server configuration tokens from the
  * database, each returning an empty string for a token that is not found exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using SourceCode.Data;
@@ -15,6 +17,7 @@
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SourceCode.SmartObjects.Services.Apps.Catalog
 {
@@ -23,6 +26,30 @@
     /// </summary>
     internal static class Helpers
     {
+        /// <summary>
+        /// The supported cloud versions. Keys must be written in the form that
+        /// NormalizePlatformVersion returns, with the minor number padded to four digits.
+        /// </summary>
+        private static readonly SortedDictionary<string, Guid> CloudPlatformVersions =
+            new SortedDictionary<string, Guid>(StringComparer.Ordinal)
+            {
+                { "5.1000.1000", new Guid() },
+                { "5.1001.1000", new Guid() },
+                { "5.1002.1000", new Guid("684e6886-e2b9-4a7d-b5dc-484da1788b72") },
+                { "5.1003.1000", new Guid("c188fdf0-f0dd-4ddd-9072-604f5217c793") }
+            };
+
+        /// <summary>
+        /// The supported Five versions, with keys in the same form as CloudPlatformVersions.
+        /// </summary>
+        private static readonly SortedDictionary<string, Guid> FivePlatformVersions =
+            new SortedDictionary<string, Guid>(StringComparer.Ordinal)
+            {
+                { "5.0000.1000", new Guid("d76a982d-f12f-4938-8a8f-aa0d63274f93") },
+                { "5.0001.1000", new Guid("e120c4b1-f1be-4617-a9b3-6f0a4038f10f") },
+                { "5.0002.1000", new Guid("87284e42-ee21-4ebe-adfa-14ceb7891f25") }
+            };
+
         internal static string ToSmartObjectFileFormatForKSPX(string base64)
         {
             return ToSmartObjectFileFormat(base64, "kspx");
@@ -217,7 +244,8 @@
 
         /// <summary>
         /// This chooses the version table by platform id, so the same version string can give
-        /// different results on each platform.
+        /// different results on each platform. A version that the chosen table does not hold throws
+        /// an exception that lists the versions of that table.
         /// </summary>
         internal static Guid GetPlatformVersionID(Guid platformId, string platformVersion)
         {
@@ -233,44 +261,53 @@
         }
 
         /// <summary>
-        /// Only the first 11 characters are compared, so "5.1002.1000.1234" matches "5.1002.1000".
-        /// A string shorter than 11 characters throws ArgumentOutOfRangeException from Substring
-        /// before any case is tested.
+        /// Only the major, minor and build numbers are compared, so "5.1002.1000.1234" matches
+        /// "5.1002.1000", while "5.1002.10001" does not.
         /// </summary>
         internal static Guid GetCloudPlatformVersionId(string platformVersion)
         {
-            switch (platformVersion.ToLower().Substring(0,11))
-            {
-                case "5.1000.1000":
-                    return new Guid();
-                case "5.1001.1000":
-                    return new Guid();
-                case "5.1002.1000":
-                    return new Guid("684e6886-e2b9-4a7d-b5dc-484da1788b72");
-                case "5.1003.1000":
-                    return new Guid("c188fdf0-f0dd-4ddd-9072-604f5217c793");
-                default:
-                    throw new Exception("Invalid Platform Version supplied");
-            }
-        }
-
-        /// <summary>
-        /// This uses the same 11-character prefix rule and short-string exception as
-        /// GetCloudPlatformVersionId.
+            return FindPlatformVersionId(platformVersion, CloudPlatformVersions);
+        }
+
+        /// <summary>
+        /// This compares in the same way as GetCloudPlatformVersionId, so "5.2.1000.0" matches
+        /// "5.0002.1000".
         /// </summary>
         internal static Guid GetFivePlatformVersionId(string platformVersion)
         {
-            switch (platformVersion.ToLower().Substring(0,11))
-            {
-                case "5.0000.1000":
-                    return new Guid("d76a982d-f12f-4938-8a8f-aa0d63274f93");
-                case "5.0001.1000":
-                    return new Guid("e120c4b1-f1be-4617-a9b3-6f0a4038f10f");
-                case "5.0002.1000":
-                    return new Guid("87284e42-ee21-4ebe-adfa-14ceb7891f25");
-                default:
-                    throw new Exception("Invalid Platform Version supplied");
-            }
+            return FindPlatformVersionId(platformVersion, FivePlatformVersions);
+        }
+
+        /// <summary>
+        /// Text that is not a version and a version missing from the table throw the same exception,
+        /// which names the supplied value and the versions in the table.
+        /// </summary>
+        private static Guid FindPlatformVersionId(string platformVersion, SortedDictionary<string, Guid> supportedVersions)
+        {
+            Guid versionId;
+            string version = NormalizePlatformVersion(platformVersion);
+            if (version == null || !supportedVersions.TryGetValue(version, out versionId))
+            {
+                string supported = string.Join(", ", supportedVersions.Keys);
+                throw new Exception($"Invalid Platform Version supplied: '{platformVersion}'. Supported versions: {supported}");
+            }
+            return versionId;
+        }
+
+        /// <summary>
+        /// Rewrites the leading major, minor and build numbers in the form the version tables use.
+        /// For example, "5.2.1000.0" becomes "5.0002.1000". Anything after the build number is
+        /// ignored. Returns null when the text does not start with three dotted numbers.
+        /// </summary>
+        private static string NormalizePlatformVersion(string platformVersion)
+        {
+            //Leading zeros stay outside the groups, so padded and unpadded numbers read the same
+            Match match = Regex.Match(platformVersion.Trim(), @"^0*([0-9]+)\.0*([0-9]+)\.0*([0-9]+)");
+            if (!match.Success)
+            {
+                return null;
+            }
+            return $"{match.Groups[1].Value}.{match.Groups[2].Value.PadLeft(4, '0')}.{match.Groups[3].Value}";
         }
 
         #endregion Enum Conversion Methods
